The appointment request list only changes when someone presses Reload, pages, or the control is first loaded while visible, so new online requests stay hidden until a staff member thinks to refresh. A control that is loaded while hidden, for example on a tab that is not selected, fetches nothing even after it is shown. The list should keep itself current in the background while it is on screen. Background refreshes should not clear the rows, flash the progress ring or pop up error boxes, and they should stop while the control is hidden or unloaded.

Today every fetch goes through GetOlsAppointmentBg. It numbers the load with loadCount, turns the progress ring on and runs GetOlsAppointment on a worker. GetOlsAppointment first swaps a non-null list for an empty ObservableCollection, then calls GetAppointmentRequests with the current PageNumber, EventFilter.All, true and 100. It drops the reply if a newer load has begun. If the reply is Ok, it replaces the list. The finally block goes back through CheckAndInvokeAsync, and only the newest load hides the ring and sets the grid to Visible. The triggers are the Loaded handler when IsVisible is true, the three buttons and the view model's FetchNext event. Nothing refreshes the page on its own.

That is the gap. The control shows incoming online requests, and new requests can arrive at any moment, yet the shown page is frozen at the moment of the last click. There is a second hole in the Loaded handler. It skips the fetch when the control is not visible, and nothing picks the fetch up later. A control loaded hidden keeps a null list. Its grid is never set to Visible by this code either, because only the finally block does that. The user has to find and press Reload.

I want a timer that fetches the shown page again while the control is loaded and visible. It should run on the UI thread, because GetOlsAppointmentBg touches ControlProgressRing directly before it hands off to the worker. A DispatcherTimer from System.Windows.Threading fits: its Tick arrives on the dispatcher, it needs nothing outside WPF, and Start and Stop are cheap. I create it in the constructor with a one-minute interval held in a private static field, and hook Tick, Unloaded and IsVisibleChanged there as well.

Simply calling the present GetOlsAppointmentBg from the timer would be wrong, and the current code shows why. Every call empties the list before the request, so once a minute the grid would flash empty and fill again, and scroll position and selection would go with it. Every call turns on the ring. Every exception becomes a MessageBox. A server that is down for ten minutes would stack ten modal boxes on an unattended screen. So a background refresh needs a quiet variant of the same path. GetOlsAppointmentBg and GetOlsAppointment get an optional bool quiet that defaults to false. Both are private, and every existing call site passes nothing, so the buttons, Loaded and FetchNext keep exactly the behaviour they have now.

In quiet mode, GetOlsAppointment skips the swap to an empty list. A failed or non-Ok quiet reply therefore leaves the rows that were already there, which is the right outcome for a refresh of the same page. GetOlsAppointmentBg leaves the ring off in quiet mode. In the catch block it writes the message with System.Console.Write instead of showing a box, the same way OlsAppointmentsGrid_Error already reports grid errors. The finally block keeps its rule: the newest load, quiet or not, hides the ring and shows the grid. That is still correct if a quiet load overtakes a visible one, because the overtaken load leaves the ring to the newest load, as it already does.

I thought about reusing the view model's FetchNext event as the refresh signal, since OnFetchNext is already wired to GetOlsAppointmentBg and nothing raises it. But FetchNext is public. Raising it from a timer would change what outside subscribers see, and it would drag the page-loading semantics of that event into a background refresh. Keeping the timer in the control and leaving FetchNext untouched is cleaner.

Overlap needs a guard. A tick must not pile another request on top of one still running, or a slow server would get a new request every minute that only overtakes the last. I add _loadInProgress. GetOlsAppointmentBg sets it when it starts a load, and the finally block clears it only when load equals loadCount, so an overtaken load does not clear the flag while the newer one runs. Both writes happen on the UI thread: one before Task.Run, the other inside CheckAndInvokeAsync. The tick handler returns early when a load is in progress or the control is not visible.

A manual action should reset the clock. If someone presses Reload and a background refresh fires two seconds later, that is a wasted request. So a load that is not quiet restarts the timer when it is already enabled, by stopping and starting it. I restart only when IsEnabled is true. That way a click on a hidden or unloaded control does not switch the timer on by the back door.

The timer's lifetime follows the control. The Loaded handler starts it in the same branch that fetches when IsVisible is true. Unloaded stops it. The new IsVisibleChanged handler starts or stops it as the control is shown or hidden. IsVisibleChanged also closes the hidden-load hole. If the control becomes visible and _dataLoaded is still false, no load has ever completed, so it runs a normal load with the ring. Otherwise it runs a quiet refresh, unless one is already in progress.

The handler returns early while IsLoaded is false, so it leaves the first showing to the Loaded handler. If IsVisibleChanged fires before Loaded, only Loaded fetches. If IsVisible was already true at Loaded, no later change to true follows. Even if both paths fired, the loadCount check would drop the older reply.

Take two examples. First, the control sits on page 3 showing up to 100 rows, and a new request arrives. Under the present lines nothing changes until someone presses Reload. Reload empties the grid, shows the ring, and then shows the new page 3. Under the new lines, the next tick calls GetOlsAppointmentBg with quiet set to true. The 100 old rows stay on screen with no ring until the reply replaces them with the fresh page 3. If the reply is not Ok, the old rows simply remain.

Second, the control is loaded on a hidden tab and shown later. Today the Loaded handler skips the fetch and the list stays null. With the change, IsVisibleChanged sees IsLoaded true, IsVisible true and _dataLoaded false, runs a full load and starts the timer.

Several comments become false and need mending. The header comment lists the triggers of GetOlsAppointmentBg and now has to mention the control becoming visible and the background timer. The summary of GetOlsAppointmentBg and the catch comment, which says every exception ends as a message box, have to describe quiet loads. The comment in GetOlsAppointment about what a non-Ok reply leaves behind has to allow for quiet loads keeping the old rows. The LoadingData comment stays true as it is.

A test should pin down the following. A quiet load never sets the list to an empty collection and never activates the ring. A tick while _loadInProgress is true starts no load. An overtaken load does not clear _loadInProgress. Unloaded and hiding the control stop the timer, and showing it again starts the timer. Showing a control that was loaded hidden performs exactly one full load. A Reload click restarts an enabled timer but does not enable a stopped one. The paging buttons must still clear the rows and show the ring as they do now.

@@ -1,8 +1,11 @@
 /*
  * Shows one page of online appointment requests in a grid, fetched from
- * AmIntegratedAppointmentRequestsApi on a worker task. Paging buttons, reload, the Loaded event
- * and the view model's FetchNext event all go through GetOlsAppointmentBg. That method numbers
- * each load so that a reply arriving after a newer request began is dropped. The nested Vm holds
+ * AmIntegratedAppointmentRequestsApi on a worker task. Paging buttons, reload, the Loaded event,
+ * the control becoming visible and the view model's FetchNext event all go through
+ * GetOlsAppointmentBg. While the control is loaded and visible, a timer fetches the shown page
+ * again in the background without clearing the rows, showing the ring or popping up errors.
+ * GetOlsAppointmentBg numbers each load so that a reply arriving after a newer request began is
+ * dropped. The nested Vm holds
  * the page number and the list, and turns the controller's Market and Labels changes into property
  * notifications for bindings. Rows open a modal detail window for the clicked appointment.
  */
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Local;
 using PrideNix.DesktopApp.Core.Models;
@@ -43,6 +47,20 @@
         /// counter to learn whether a newer load has begun.
         /// </summary>
         private int loadCount;
+
+        /// <summary>
+        /// Time between two background refreshes of the shown page.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ticks on the UI thread, and only while the control is loaded and visible.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+        /// <summary>
+        /// True from the start of the newest load until it finishes, so a tick never starts a
+        /// second request on top of one still running.
+        /// </summary>
+        private bool _loadInProgress;
 
         public OlsAppointmentListControl()
         {
@@ -60,6 +78,10 @@
             SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
             ApplicationController.Instance.ApplicationPropertyChanged += Instance_ApplicationPropertyChanged;
             ViewModel.FetchNext += ViewModel_FetchNext;
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Unloaded += OlsAppointmentListControl_Unloaded;
+            IsVisibleChanged += OlsAppointmentListControl_IsVisibleChanged;
 
         }
 
@@ -106,32 +128,92 @@
             if (IsVisible)
             {
                 GetOlsAppointmentBg();
-            }
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        void OlsAppointmentListControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is fetched for a control that has left the tree. Loaded starts the timer
+            // again if the control comes back.
+            _autoRefreshTimer.Stop();
+        }
+
+        void OlsAppointmentListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, the Loaded handler decides what to fetch.
+            if (!IsLoaded) return;
+            if (IsVisible)
+            {
+                // A control that was loaded while hidden has not completed a load yet, so it gets
+                // a full one. Otherwise the shown page is brought up to date in the background.
+                if (!_dataLoaded)
+                {
+                    GetOlsAppointmentBg();
+                }
+                else if (!_loadInProgress)
+                {
+                    GetOlsAppointmentBg(true);
+                }
+                _autoRefreshTimer.Start();
+            }
+            else
+            {
+                _autoRefreshTimer.Stop();
+            }
+        }
+
+        void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A running load, manual or automatic, is left to finish; the next tick tries again.
+            if (_loadInProgress || !IsVisible) return;
+            GetOlsAppointmentBg(true);
         }
 
         /// <summary>
         /// Shows the ring on the calling thread, loads on a worker, then hides the ring and shows
         /// the grid through the controller, even when the request fails or throws. A load that a
-        /// newer one has overtaken leaves the list and the ring to the newer one.
-        /// </summary>
-        private void GetOlsAppointmentBg()
+        /// newer one has overtaken leaves the list and the ring to the newer one. A quiet load,
+        /// used for background refreshes, does not show the ring, keeps the current rows and
+        /// writes errors to the console instead of a message box. A load that is not quiet
+        /// restarts the refresh timer when it is running, so the next background refresh comes a
+        /// full interval later.
+        /// </summary>
+        private void GetOlsAppointmentBg(bool quiet = false)
         {
             // Captured before the task starts. Example: two fast Next clicks start loads 1 and 2.
             // When load 1 returns, loadCount is 2, so load 1 neither replaces the list nor hides
             // the ring.
             var load = ++loadCount;
-            ControlProgressRing.IsActive = true;
+            _loadInProgress = true;
+            if (!quiet)
+            {
+                ControlProgressRing.IsActive = true;
+                if (_autoRefreshTimer.IsEnabled)
+                {
+                    _autoRefreshTimer.Stop();
+                    _autoRefreshTimer.Start();
+                }
+            }
             Task.Run(async () =>
             {
                 try
                 {
-                    await GetOlsAppointment(load);
+                    await GetOlsAppointment(load, quiet);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the fetch end here as a message box, so they never escape
-                    // the worker task. The finally block still runs after this.
-                    ApplicationController.Instance.CheckAndInvokeAsync(() => MessageBox.Show(ex.Message));
+                    // Exceptions from the fetch end here, so they never escape the worker task.
+                    // A quiet load would otherwise stack a message box on every tick while the
+                    // server is unreachable. The finally block still runs after this.
+                    if (quiet)
+                    {
+                        System.Console.Write(ex.Message);
+                    }
+                    else
+                    {
+                        ApplicationController.Instance.CheckAndInvokeAsync(() => MessageBox.Show(ex.Message));
+                    }
                 }
                 finally
                 {
@@ -141,6 +223,7 @@
                         // finishing early would hide the ring while the newer load is still
                         // running.
                         if (load != loadCount) return;
+                        _loadInProgress = false;
                         ControlProgressRing.IsActive = false;
                         OlsAppointmentsGrid.Visibility = Visibility.Visible;
                     });
@@ -148,13 +231,14 @@
             });
         }
 
-        private async Task GetOlsAppointment(int load)
+        private async Task GetOlsAppointment(int load, bool quiet = false)
         {
 
             // Swaps a non-null list for an empty one before the request, so rows from the previous
             // page are not shown while the new page loads. If the list is still null, it stays
-            // null until a successful reply arrives.
-            if(ViewModel.OlsAppointments != null)
+            // null until a successful reply arrives. A quiet load fetches the same page again, so
+            // it keeps the rows on screen instead of flashing an empty grid on every refresh.
+            if(!quiet && ViewModel.OlsAppointments != null)
             {
                 ViewModel.OlsAppointments = new ObservableCollection<OlsAppointment>();
             }
@@ -165,7 +249,7 @@
             // below.
             if (load != loadCount) return;
             // When the reply is not Ok, the list stays as it was left above: empty, or null before
-            // any load has succeeded.
+            // any load has succeeded. After a quiet load it still holds the previous rows.
             if(appointmentsResults.Ok)
             {
                 ViewModel.OlsAppointments = new ObservableCollection<OlsAppointment>(appointmentsResults.Data);
